The usergroup grid has a column for the system from address but none for a company's contact email. An administrator therefore can't see from the list whom to contact about a usergroup. Let a page choose to show the contact email in a column of its own, directly after the system mail address. Pages that don't ask for it must keep the columns they have today.

The grid has one email column, and it is fixed to `EmailAddressTypeEnum.SystemFromAddress`. The comment beside it says that only the system from address is shown there and that the template picks its field by a type argument. So the template is already built to serve more than one kind of address, but the grid never gives a page a way to ask for the contact address.

The obvious route would be a seventh entry in the `ColumnState` array. I don't want that. The constructor passes exactly six states, and `CreateColumns` reads `_columnStates[i++]` by position. A new slot in the middle would shift the meaning of the entries for Configure and whatever follows it, and the markup constructor would have to choose a state for the new column too. A boolean property that is false by default avoids both problems. It can be set as an attribute in markup, the six positions keep their meaning, and the new block never touches `i`. The constructor comment speaks of "every one of its 6 columns", which stops being accurate once an optional column exists, so it should speak of the standard columns instead.

With the six enabled states the constructor passes, the present code adds the system mail address column and goes straight on to Configure. With the option left at false, the new code does the same. With it set to true, a contact email column is added between those two. If the email state were `ColumnState.Hidden` and the option were true, the system address would be left out and the contact address would still appear. That is what I want, because the two addresses are separate pieces of information and neither should depend on the other. The new column copies the left and top alignment of its neighbour and is not sortable, just as the existing email column is not.

Timing needs care. The option is only read while the columns are being built, so setting it afterwards has no effect on that build. It is also a plain field, not view state, so a page that turns it on in code has to do so on every request. Otherwise a postback would build a grid with one column fewer than the one the user clicked in, and the Configure and Delete buttons after it could probably no longer be matched to their clicks. An attribute in markup meets this without extra work, and the property's comment should state the rule.

A test should pin down that the default grid has the same columns in the same order as before, and that turning the option on adds exactly one column, right after the system mail address. It should also cover the hidden email state with the option on, and a usergroup without a contact email. I expect that last case to give an empty cell, but it still has to be checked against the encoding helper.

@@ -26,7 +26,24 @@
 	public sealed class DataGridUsergroups : DataGrid, ISMTPTextSection
 	{	
 		/// <summary>
-		/// The grid as the pages' markup creates it: every one of its 6 columns shown.
+		/// Whether the contact email column is added to the grid.
+		/// </summary>
+		private bool _showContactEmail = false;
+
+		/// <summary>
+		/// Gets or sets whether the company contact email is shown in a column of its own, after
+		/// the system mail address. Default is false.
+		/// Read only while the columns are created and not kept in the view state, so it must be
+		/// set before that on every request, for example in the markup.
+		/// </summary>
+		public bool ShowContactEmail
+		{
+			get { return _showContactEmail; }
+			set { _showContactEmail = value; }
+		}
+
+		/// <summary>
+		/// The grid as the pages' markup creates it: every one of its 6 standard columns shown.
 		/// </summary>
 		public DataGridUsergroups()
 			: base(new ColumnState[] { ColumnState.ENABLED, ColumnState.ENABLED, ColumnState.ENABLED, ColumnState.ENABLED, ColumnState.ENABLED, ColumnState.ENABLED })
@@ -176,6 +193,17 @@
 				// Only the system from address is shown in this column; the template picks the
 				// field by its type argument.
 				templateColumn.ItemTemplate = new CTemplateEmailAddress( CTemplateEmailAddress.EmailAddressTypeEnum.SystemFromAddress );
+				Columns.Add( templateColumn );
+			}
+
+			// Contact email. Has no entry in _columnStates, so i is not incremented here.
+			if( _showContactEmail )
+			{
+				TemplateColumn templateColumn = new TemplateColumn();
+				templateColumn.HeaderText = GetText( (int)TextID.CompanyContactEmail );
+				templateColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
+				templateColumn.ItemStyle.VerticalAlign = VerticalAlign.Top;
+				templateColumn.ItemTemplate = new CTemplateEmailAddress( CTemplateEmailAddress.EmailAddressTypeEnum.ContactEmailAddress );
 				Columns.Add( templateColumn );
 			}
 
